Code that attaches several handlers to the list box events (click, refresh, mouse events and so on) can only detach them one at a time, and only by passing back the same delegate for the same event. A form or controller that is closing often no longer holds those delegates. Its handlers then stay advised and keep it reachable from the COM event source. Callers need a way to drop every subscription whose handler belongs to a given object in one call, across all list box events, and to learn how many were dropped. Other subscribers must stay attached.

Today each add_ method advises a fresh sink helper on the shared connection point. It stores the delegate in the one helper field for that event and appends the helper to m_aEventSinkHelpers. Each remove_ method scans that list for the first helper whose field for its own event is non-null and Equals the delegate passed in, then hands the index and the pre-removal count to UnadviseSink. So removal is always keyed by an exact delegate and an exact event. The owner of the handlers is never used. A caller that wants to detach everything it registered must remember each delegate and call the matching remove_ method once per add_.

The wanted operation is keyed by the object that owns the handlers. I want one public method on the provider that takes an object, unadvises every helper whose stored handler is bound to that object, and returns the number of sinks it unadvised. The connection point, the list and the lock are all in this class. The operation also needs the helper fields for all events at once, which no single remove_ method has. So the provider is the right home for it, not the per-event accessors that route add_ and remove_ by event name.

To read the handler without knowing which event a helper was created for, I add a private static GetHandler. It returns the first non-null of the eleven delegate fields, each cast to Delegate so the ?? chain compiles across the distinct delegate types. A second helper, IsBoundTo, walks GetInvocationList and compares each Target by reference. Comparing only Delegate.Target would miss a multicast handler where the object appears in an earlier entry, since Target reports only the last one. Reference comparison keeps an overridden Equals on the owner from widening the match.

An alternative is to extend UnadviseSink or to loop over the existing remove_ methods. Neither fits. The remove_ methods break after the first match and need the exact delegate. UnadviseSink already does the right thing for one index as long as it gets the list's current Count, so I reuse it unchanged. The new loop runs from the end of the list towards index 0, so a RemoveAt never shifts an entry that is still to be visited. It passes m_aEventSinkHelpers.Count read at that moment. The last removal then sees count 1, releases the connection point and nulls the list, just as the remove_ path does. After that the loop must not touch the list, so it breaks when the list becomes null. When the list is null from the start, before any add_ or after the last release, the loop starts at -1 and returns 0.

Take three subscriptions made in order: add_OnClick with a delegate on object F, add_OnRefresh with another delegate on F, and add_OnMouseUp with a delegate on object G. Today, dropping F's handlers takes remove_OnClick and remove_OnRefresh with the original delegates. With the new method and F as argument, the scan checks index 2 (G, no match), then index 1 (match, count 3, point kept), then index 0 (match, count 2, point kept). It returns 2 and leaves G's helper advised. If G's subscription were absent, the second match would see count 1. The connection point would be released and the list nulled, and the next add_ would run Init again as it does today.

Edge cases follow from the fields. A helper stored with a null handler yields null from GetHandler, and IsBoundTo rejects it, so it is never unadvised here. That matches the null test in the remove_ methods. Passing null as the object matches handlers built from static methods, because their Target is null. I document this in the method comment rather than forbid it. The lock is the same Monitor on this instance used by every add_ and remove_, so the scan cannot interleave with a subscription change.

Nothing else a caller uses changes. The add_ and remove_ signatures, the event accessors that forward to them, Dispose and the constructor stay as they are. I also update the header comment to describe the new operation. The UnadviseSink comment names the remove_ loops as the callers that pass the pre-removal count, so I mend it to include the new caller.

A test should pin down four things. Mixed owners leave the other owner's sinks advised with the connection point held. Removing every sink releases the point, and a later add_ works. A multicast handler whose earlier entry targets the object is removed. The return value equals the number of Unadvise calls, and it is 0 when nothing was ever added.

@@ -5,7 +5,8 @@
  * handler in that helper's field for its event, and appends the helper to m_aEventSinkHelpers.
  * Each remove_ method finds the first helper holding an equal handler and passes it to
  * UnadviseSink. UnadviseSink unadvises that helper's cookie and, if it was the last sink, releases
- * the connection point and clears both fields, so the next add_ starts over.
+ * the connection point and clears both fields, so the next add_ starts over. RemoveHandlersOf
+ * unadvises, in one call, every sink whose handler is bound to a given object, for any event.
  */
 namespace TeeChart
 {
@@ -74,7 +75,7 @@
         private void UnadviseSink(int index, int count)
         {
             // index must be valid in the current list, and count must be the list's Count read
-            // before this removal, which is what the remove_ loops pass in.
+            // before this removal, which is what the remove_ loops and RemoveHandlersOf pass in.
             ITeeListBoxEvents_SinkHelper tmp = (ITeeListBoxEvents_SinkHelper)(m_aEventSinkHelpers[index]);
             // The entry leaves the list first; its cookie is still available through tmp for the
             // Unadvise call.
@@ -95,6 +96,30 @@
             }
         }
 
+        //returns the handler stored on a sink helper, whichever event it was added for
+        private static Delegate GetHandler(ITeeListBoxEvents_SinkHelper tmp)
+        {
+            return (Delegate)tmp.m_OnDblClickSeriesDelegate ?? (Delegate)tmp.m_OnClickDelegate
+                ?? (Delegate)tmp.m_OnChangeActiveDelegate ?? (Delegate)tmp.m_OnMouseUpDelegate
+                ?? (Delegate)tmp.m_OnMouseDownDelegate ?? (Delegate)tmp.m_OnMouseMoveDelegate
+                ?? (Delegate)tmp.m_OnChangeColorDelegate ?? (Delegate)tmp.m_OnChangeOrderDelegate
+                ?? (Delegate)tmp.m_OnOtherItemsChangeDelegate ?? (Delegate)tmp.m_OnRefreshDelegate
+                ?? (Delegate)tmp.m_OnRemovedSeriesDelegate;
+        }
+
+        //true when any entry of the handler's invocation list targets the given object
+        private static bool IsBoundTo(Delegate handler, Object target)
+        {
+            if (handler == null)
+                return false;
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                if (Object.ReferenceEquals(d.Target, target))
+                    return true;
+            }
+            return false;
+        }
+
         //Add event delegate in a threadsafe manner
         public void add_OnDblClickSeries(ITeeListBoxEvents_OnDblClickSeriesEventHandler mp_OnDblClickSeriesDelegate)
         {
@@ -611,6 +636,36 @@
             }
         }
 
+        //Remove every event delegate bound to the given object in a threadsafe manner and
+        //return how many sinks were unadvised; null matches handlers of static methods
+        public int RemoveHandlersOf(Object target)
+        {
+            int removed = 0;
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                // Scans from the end, so a removal never shifts an entry still to be visited.
+                for (int ik = (m_aEventSinkHelpers == null) ? -1 : m_aEventSinkHelpers.Count - 1; ik >= 0; ik--)
+                {
+                    ITeeListBoxEvents_SinkHelper tmp = (ITeeListBoxEvents_SinkHelper)(m_aEventSinkHelpers[ik]);
+                    if (IsBoundTo(GetHandler(tmp), target))
+                    {
+                        // The current Count is passed, so the last removal releases the
+                        // connection point and nulls the list, which ends the scan.
+                        UnadviseSink(ik, m_aEventSinkHelpers.Count);
+                        removed++;
+                        if (m_aEventSinkHelpers == null)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
         //constructor
         public ITeeListBoxEvents_EventProvider(Object target)
         {
